Saving a stock transfer sends the header, detail and batch-wise rows to the database as tables, and their text columns travel with no length set. The provider then declares each of them as nvarchar(max), so even a short code or remark is handled as a large value on every save, and the cost grows with the number of rows. Make the save send ordinary short text as ordinary sized text. The saved data must be the same, very long text must still go through whole, and callers must get their tables back as they passed them.

The save is the one call here whose cost grows with what the user typed in. Everything else it sends is a single value, but `Insertupdatestktransfer` also hands over three `DataTable` objects as `SqlDbType.Structured` parameters, and a transfer with many items and many batches turns into many rows. If there is a hot path worth work on the client side, it is this one.

The cause of the waste is how the SQL Server provider describes a `DataTable` when it sends it as a table-valued parameter. For a string column it uses the column's `MaxLength`. A `DataColumn` that nobody has configured has a `MaxLength` of -1, which means no limit, and the provider translates that into nvarchar(max). Values of that type are sent in the chunked large-value format and the server treats them as large objects before converting them to whatever the table type declares.

Nothing in the present method touches the columns. The tables go from the arguments straight into `Utility.AddParameters`, so whatever the caller built is what the provider sees. The caller passes three tables it has prepared itself, and they are probably built from request data with plain string columns, which is exactly the case where no length is set. I cannot count on it for every column, so the code has to inspect each one.

Take a detail table with three rows and a string column whose values are "A1", "Urgent" and null. Today its `MaxLength` is -1 and the column is declared as nvarchar(max) for six characters of text at most. With the change the longest value is measured as 6, `MaxLength` becomes 6 for the duration of the call, and the column is declared as nvarchar(6). The values themselves are untouched, and the null stays a null.

The opposite case is a column holding one value of 5,000 characters. A sized nvarchar stops at 4,000, so such a column can only travel as nvarchar(max). The scan stops as soon as it meets a value over the limit and the column keeps its -1, so it goes out exactly as it does now. A longest value of exactly 4,000 is still sized, and 4,001 is not. Nothing is ever cut, because the length always comes from the data.

I considered fixed lengths per column name, taken from the table types. That would avoid the scan, but it would copy the database's definitions into this class, and a later widening of a column there would make saves fail here. Measuring the values needs no knowledge of the schema. Replacing the tables with streamed records would raise the same question of lengths and would also need the type of every column spelled out.

The scan is not free. Each unsized string column is read once to find its longest value, and `DataColumn` checks the rows again when `MaxLength` is set. Both passes only look at string lengths already in memory, which should be small next to sending and converting large values. I have no measurements, so the gain ought to be confirmed on a transfer with a realistic number of batch rows.

Setting `MaxLength` changes an object that belongs to the caller, and that must not leak out. A caller that later puts a longer text in the same table would suddenly get an exception. So I record every column I size in a list created before the `try`, and set each of them back to -1 in the `finally`. That covers the normal return and the rethrow alike. Copying the tables would protect the caller too, but it would duplicate every row just to change some metadata.

Inside the `finally` the restore comes before `DataMgr.ReleaseConnection`. Widening a column back to no limit has nothing to verify, so it cannot fail on the data and cannot keep the connection from being released. By that point the procedure call has finished, since the method returns a filled `DataTable`, so the provider has no more use for the lengths.

The sizing runs at the start of the `try`, before `Utility.Init_Hashtable`. The parameter collection is reached through static members, so I prefer not to put extra work between resetting it and using it. Being inside the `try` also means that an unexpected failure while sizing takes the same rollback and rethrow as any other failure of the save.

Several kinds of column are left alone. Non-string columns have no text length to give. A column that already has a `MaxLength` keeps the caller's choice, which also means the restore never overwrites a deliberate limit. Columns mapped as simple content refuse a `MaxLength`, so trying would raise an exception that does not occur today. A null table or one without rows is skipped entirely, and goes on to the parameter as it does now.

Two details in the measuring matter. A column with only nulls or empty strings has a longest value of 0, and there is no nvarchar(0), so counting starts at 1. Rows marked as deleted have no current value to read, and asking for one throws, so the scan passes over them and leaves their treatment to the provider as before.

On the database side nothing has to change. The procedure name, the parameter names and the declared table types stay the same, and the server converts the incoming text to the types it declares whether it arrives as nvarchar(max) or as nvarchar(6). Text that is too long for a declared column is still sent whole, so the server still decides what to do with it. The existing callers pass the same arguments and receive the same result table.

A test against a real database should save a transfer with short text, nulls, an empty string and, where a column allows it, a text above 4,000 characters, then read it back unchanged. It should also check that every string column of the three tables has a `MaxLength` of -1 after a successful save and after one that fails, and that a column with its own limit keeps it. A trace of the call would show the declared lengths, which is the direct evidence that the large type is gone for short text.

@@ -5,9 +5,12 @@
  * then passes Utility.theParams and a procedure name to clsObject.ReturnObject. The result is cast
  * to DataSet or DataTable to match the ObjectEnum value. Only the save method is wrapped in
  * try/catch/finally. There it rolls back the Transaction member on failure and releases the
- * Connection member whether or not the save succeeds.
+ * Connection member whether or not the save succeeds. The save also gives the string columns of
+ * its three tables a length for the time of the call, because the provider declares a string
+ * column without one as nvarchar(max), which is slow to send and to convert.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GalsaTo.DataAccess;
 
@@ -16,6 +19,11 @@
     public class stktransfer : ProcessBase
     {
         /// <summary>
+        /// Longest text that fits a sized nvarchar column. Anything longer needs nvarchar(max).
+        /// </summary>
+        private const int MaxSizedLength = 4000;
+
+        /// <summary>
         /// All three keys are int here, so a caller holding string ids must convert them before
         /// calling.
         /// </summary>
@@ -102,13 +110,22 @@
         }
         /// <summary>
         /// Saves a transfer in one procedure call. Header, detail and batch-wise rows travel as
-        /// three table-valued parameters, together with tfrtype and irdid.
+        /// three table-valued parameters, together with tfrtype and irdid. String columns without
+        /// a MaxLength are sized to their longest value during the call and are unlimited again
+        /// when the method returns or throws.
         /// </summary>
         public DataTable Insertupdatestktransfer(string entrytype, string userid,string tfrtype, DataTable stktransferheaderarray, DataTable stktransferdetailarray, DataTable stkbatchwisearray, int irdid)
         {
+            List<DataColumn> sizedcolumns = new List<DataColumn>();
 
             try
             {
+                // Done before the parameters are reset, so that no scan runs between filling them
+                // and calling the procedure.
+                SizeStringColumns(stktransferheaderarray, sizedcolumns);
+                SizeStringColumns(stktransferdetailarray, sizedcolumns);
+                SizeStringColumns(stkbatchwisearray, sizedcolumns);
+
                 Utility.Init_Hashtable();
                 clsObject oclsObject = new clsObject();
 
@@ -117,7 +134,8 @@
                 Utility.AddParameters("@tfrtype", System.Data.SqlDbType.VarChar, tfrtype);
                 // The three DataTables must match the table types the procedure declares for
                 // @stktransferheader, @stktransferdetail and @stkbatchwise, or the call fails and
-                // lands in the catch below.
+                // lands in the catch below. Their string columns are sized by now, so short text
+                // is declared as nvarchar(n) and only very long text as nvarchar(max).
                 Utility.AddParameters("@stktransferheader", System.Data.SqlDbType.Structured, stktransferheaderarray);
                 Utility.AddParameters("@stktransferdetail", System.Data.SqlDbType.Structured, stktransferdetailarray);
                 Utility.AddParameters("@stkbatchwise", System.Data.SqlDbType.Structured, stkbatchwisearray);
@@ -133,6 +151,9 @@
             }
             finally
             {
+                // The tables belong to the caller, so the columns sized above lose their limit
+                // again. Widening a column checks no data and cannot hold up the release below.
+                RestoreStringColumns(sizedcolumns);
                 // Runs after both the return and the rethrow, so Connection is released whether
                 // the save succeeded or failed.
                 DataMgr.ReleaseConnection(Connection);
@@ -166,5 +187,66 @@
             Utility.AddParameters("@stktrnsfrid", SqlDbType.VarChar, stktrnsfrid);
             return (DataTable)oclsObject.ReturnObject(Utility.theParams, "[db_mm].[pr_stockconfirm]", Utility.ObjectEnum.DataTable);
         }
+        /// <summary>
+        /// Gives each string column that has no MaxLength the length of its longest value and adds
+        /// it to sizedcolumns. A column with a value above MaxSizedLength is left unlimited.
+        /// </summary>
+        private static void SizeStringColumns(DataTable table, List<DataColumn> sizedcolumns)
+        {
+            if (table == null || table.Rows.Count == 0)
+            {
+                return;
+            }
+            foreach (DataColumn column in table.Columns)
+            {
+                // A limit set by the caller is kept, and simple content columns refuse one.
+                if (column.DataType != typeof(string) || column.MaxLength >= 0 || column.ColumnMapping == MappingType.SimpleContent)
+                {
+                    continue;
+                }
+                int longest = GetLongestValue(table, column);
+                if (longest <= MaxSizedLength)
+                {
+                    column.MaxLength = longest;
+                    sizedcolumns.Add(column);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the length of the longest text in the column, or at least 1 because there is no
+        /// nvarchar(0). Stops early once a value is longer than MaxSizedLength.
+        /// </summary>
+        private static int GetLongestValue(DataTable table, DataColumn column)
+        {
+            int longest = 1;
+            foreach (DataRow row in table.Rows)
+            {
+                // A deleted row has no current value and throws when it is read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string value = row[column] as string;
+                if (value != null && value.Length > longest)
+                {
+                    longest = value.Length;
+                    if (longest > MaxSizedLength)
+                    {
+                        break;
+                    }
+                }
+            }
+            return longest;
+        }
+        /// <summary>
+        /// Takes the limit off every column that SizeStringColumns has sized.
+        /// </summary>
+        private static void RestoreStringColumns(List<DataColumn> sizedcolumns)
+        {
+            foreach (DataColumn column in sizedcolumns)
+            {
+                column.MaxLength = -1;
+            }
+        }
     }
 }
